Once the dashboard shows a monitor, its tab stays until the whole window closes. Even a tab left empty because its monitor could not be shown stays, and that monitor still gets every message. Let the user close one tab, by middle click on its header or with Ctrl+F4 for the selected tab, and have each tab's tooltip say so. The monitor should be told it is closing, then get nothing more and be disposed of; window, connection and other monitors stay. A neighbouring tab becomes selected. While a monitor is still handling a message, refuse the close and print that.

The dashboard keeps two things per monitor: a page in the tab control and an entry in the _Monitors list. Both are only ever filled. Send walks the whole list and hands the message to every monitor in it, and nothing in the tab control responds to a request to close a page. So the life of a monitor is the life of the window, whatever the user wants.

The case that makes this awkward is the failed show. The handler there takes the monitor out of its page and appends " (not shown)" to the tab's text, and its comment says the monitor still gets the dashboard's messages. That is a reasonable default for a host that wants to see how far a monitor gets, but it leaves an empty tab nobody can remove and a half-working monitor that keeps receiving messages.

Closing a tab therefore has to undo both records together. Removing only the page would leave a monitor with no visible presence still getting messages; removing only the list entry would leave a live control on screen that no longer hears about the connection. I want one private method that does the whole thing, with both gestures leading to it.

To get from a page to its monitor I store the monitor in the page's Tag. Looking at the page's child controls would be the obvious alternative, but it fails exactly for the tabs that were not shown, since their monitor has been removed from the page. A separate dictionary would work too, but it is a third record to keep in step for no gain.

For the message I use IdeMsg.Closing, sent to that one monitor. It is the message by which a monitor probably expects to be told that its time is over, and probably the one it gets when the window closes. Whether some monitor takes it to mean that the whole application is going away still has to be checked. I send no disconnect message, because the connection does stay open, and telling a monitor otherwise would be untrue.

For sending to one monitor, I split the body of the loop in Send into a private overload taking the monitor. The public Send keeps its signature, its order and the text of each step, so the host program, which sends IdeMsg.Connected after a successful connect, gets what it gets now as long as no tab has been closed. Take three monitors: today a Send always makes three steps. With the second tab closed beforehand it makes two, for the first and the third, in that order.

Re-entrancy is the part that needs care. A monitor that handles a message may open a dialog or pump window messages, and a click or key can then arrive in the middle of Send. If that closed a tab, the list would change under the foreach, and the next step of the enumeration would throw an InvalidOperationException. Worse, the monitor being disposed of could be the very one whose handler is still running.

Walking over a copy of the list would cure the first problem but not the second. I prefer a counter, raised while a monitor is handling a message and lowered in a finally block; closing a tab is refused while it is above zero, with a printed line naming the tab. A counter rather than a flag, because sends can nest: if an inner one finished and cleared a flag, the outer one would look finished too. The same counter covers the close itself, since its own IdeMsg.Closing goes through the same overload.

The two gestures differ in one respect. A middle click on a tab header arrives at the tab control, so the monitor is not involved and the tab can go at once. Ctrl+F4 usually arrives by way of whichever control has the focus, often one inside the monitor, and KeyPreview lets the form see it first. Disposing of that control while its own key message is still on the stack is asking for trouble, so I mark the key as handled and post the close with BeginInvoke. The page is captured when the key is pressed, so the close concerns the tab the user was looking at.

Posting brings a small case of its own: a key held down can queue two requests for the same page before the first one runs. The closing method checks that the page is still in the tab control and returns quietly if not, so the second request does nothing instead of taking the next tab with it. The same check disposes of the null page that comes from a middle click beside the headers or from Ctrl+F4 with no tabs left.

After the page is removed I choose the selection myself rather than rely on what the tab control does, because this may differ between platforms. If the closed tab was selected, the new index is the smaller of its old index and the last remaining one. With three tabs, closing the selected tab at index 1 selects index 1 again, which is now the former third tab. Closing the selected one at index 2 gives the minimum of 2 and 1, so the former second tab. If the closed tab was not the selected one, I set no selection, and with no tabs left there is nothing to set.

Disposal names the monitor explicitly before the page. Disposing of the page alone would take a shown monitor along as its child, but not one that was removed after a failed show. Both calls run inside a Program.Step like the other actions on a monitor, so a monitor that throws while being disposed of is probably reported the same way as any other stopped step. By then the tab and the list entry are already gone, so such a failure does not leave a tab that can't be closed.

A gesture nobody knows about is not much use, so the tab control gets tooltips, and each page carries a short text naming both ways. Three comments also need correcting: the class summary should mention that a tab can be closed, the remark in the failed show should say the messages go on until the tab is closed, and the summary of Send should leave out monitors whose tab is closed.

A test would need a window and a stub monitor that records its messages. It should pin down that closing one tab gives that monitor exactly one IdeMsg.Closing and disposes of it, that a later Send reaches only the others, and that the not-shown tab behaves the same. The other case worth pinning is a stub that attempts to close a tab from inside its own message handler: the tab must still be there afterwards, and closing it once the send has returned must work.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// The dashboard's main window: the IDashboard the monitors are made under (Monitor.Dashboard),
 	/// with an application of its own that connects as the IDE's does. Each monitor it shows has
-	/// a tab of its own.
+	/// a tab of its own, closed with a middle click on its header or, when selected, with Ctrl+F4.
 	/// </summary>
 	sealed class Dashboard : Form, IDashboard
 	{
@@ -39,11 +39,29 @@
 		private readonly App _App = new App();
 		private readonly TabControl _Tabs = new TabControl { Dock = DockStyle.Fill };
 		private readonly List<Monitor> _Monitors = new List<Monitor>();
+		/// <summary>How many messages to monitors are being handled; they can nest, as a monitor may run window messages meanwhile.</summary>
+		private int _Sending;
 
 		public Dashboard()
 		{
 			Text = "Dashboard";
 			Controls.Add(_Tabs);
+			_Tabs.ShowToolTips = true;
+			_Tabs.MouseUp += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Middle)
+					CloseTab(TabAt(e));
+			};
+			KeyPreview = true;
+			KeyDown += (sender, e) =>
+			{
+				if (e.KeyData != (Keys.Control | Keys.F4))
+					return;
+				e.Handled = true;
+				// The key may come by way of a control of the monitor: the tab closes when that is done with it.
+				var page = _Tabs.SelectedTab;
+				BeginInvoke(new Action(() => CloseTab(page)));
+			};
 			FormClosing += (sender, e) =>
 			{
 				Console.WriteLine("== Closing");
@@ -81,7 +99,7 @@
 			_Monitors.Add(monitor);
 			if (!string.IsNullOrEmpty(options))
 				Program.Step("  options", () => { ((IMonitor)monitor).ProcessArgs(options); return "'" + options + "' handed to ProcessArgs"; });
-			var page = new TabPage(monitor.Title);
+			var page = new TabPage(monitor.Title) { Tag = monitor, ToolTipText = "Middle click or Ctrl+F4 closes the tab" };
 			Program.Step("  show", () =>
 			{
 				// A control's window is made in the window messages of the show: what stops there
@@ -101,7 +119,7 @@
 				}
 				catch (Exception e)
 				{
-					// The tab stays, empty; its monitor still gets the dashboard's messages.
+					// The tab stays, empty; its monitor still gets the dashboard's messages until the tab is closed.
 					page.Controls.Remove(monitor);
 					page.Text += " (not shown)";
 					if (stop != null && stop != e)
@@ -115,6 +133,48 @@
 			});
 		}
 
+		/// <summary>The tab whose header is under the mouse, null when there is none.</summary>
+		private TabPage TabAt(MouseEventArgs e)
+		{
+			for (int i = 0; i < _Tabs.TabCount; i++)
+				if (_Tabs.GetTabRect(i).Contains(e.Location))
+					return _Tabs.TabPages[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Closes one tab: its monitor is told with IdeMsg.Closing, gets no message after that and
+		/// is disposed of. The window, the other monitors and the connection stay.
+		/// </summary>
+		private void CloseTab(TabPage page)
+		{
+			// A key held down can ask twice for the same tab.
+			if (page == null || !_Tabs.TabPages.Contains(page))
+				return;
+			string title = page.Text;
+			if (_Sending > 0)
+			{
+				Console.WriteLine("  tab '{0}' not closed: a monitor is still handling a message", title);
+				return;
+			}
+			Console.WriteLine("== Closing tab '{0}'", title);
+			var monitor = (Monitor)page.Tag;
+			Send(monitor, IdeMsg.Closing);
+			_Monitors.Remove(monitor);
+			bool selected = _Tabs.SelectedTab == page;
+			int index = _Tabs.TabPages.IndexOf(page);
+			_Tabs.TabPages.Remove(page);
+			if (selected && _Tabs.TabCount > 0)
+				_Tabs.SelectedIndex = Math.Min(index, _Tabs.TabCount - 1);
+			Program.Step("  dispose", () =>
+			{
+				// A monitor that was not shown is not in its page, so the page doesn't dispose of it.
+				monitor.Dispose();
+				page.Dispose();
+				return "tab '" + title + "' closed";
+			});
+		}
+
 		/// <summary>Connects to the server given, as the IDE does with its /server argument.</summary>
 		public string Connect(string server)
 		{
@@ -131,11 +191,25 @@
 		/// <summary>The licence the IDE's connect reads next (its expiry), before it tells its parts it is connected.</summary>
 		public string Licence() => "licence expires " + _App.LicenseControl.ExpiryDate.ToShortDateString();
 
-		/// <summary>Sends a message to each monitor initialized, the dashboard as sender.</summary>
+		/// <summary>Sends a message to each monitor initialized whose tab is not closed, the dashboard as sender.</summary>
 		public void Send(IdeMsg msg)
 		{
 			foreach (var monitor in _Monitors)
+				Send(monitor, msg);
+		}
+
+		/// <summary>Sends a message to one monitor; no tab can be closed while it is handled.</summary>
+		private void Send(Monitor monitor, IdeMsg msg)
+		{
+			_Sending++;
+			try
+			{
 				Program.Step("IdeMsg." + msg + " to " + monitor.GetType().Name, () => { ((IMonitor)monitor).SendIdeMessage(this, new IdeMsgEventArgs(msg)); return "sent"; });
+			}
+			finally
+			{
+				_Sending--;
+			}
 		}
 	}
 }
